When an unassigned attribute is released anywhere other than a drop slot, it jumps straight back into its place in the panel within the same frame. Nothing animates, so the user cannot see where it went, and a mis-drop looks like a glitch. The attribute should glide back to the spot marked by its highlighted placeholder. It should rejoin the layout, and the panel should be told the drag has ended, only once it has arrived. The glide must also work when game time is paused. Setting the duration to zero must restore today's instant snap.

Today OnPointerUp splits on whether attributeDrop is null. In the null branch it reparents the object to the clone's parent, copies the clone's sibling index and turns ignoreLayout back off, all in the same call. After the if/else it destroys the clone, turns raycastTarget back on and dispatches DragEnded. The object goes from wherever the cursor left it to its layout slot in one frame. The highlighted clone, which marks that slot, vanishes in the same frame. Nothing on screen ties the release to the return, which is exactly what makes a missed drop confusing.

The fix is to animate the invalid-drop branch over a short time before doing the same bookkeeping. I want a coroutine, since this is a MonoBehaviour and Unity already drives coroutines per frame. It needs a `using System.Collections;` for IEnumerator. Each frame it lerps transform.position from the release point toward clone.transform.position. I re-read the clone's position every frame instead of caching it, because the clone lives inside a layout group and its position can shift if the layout rebuilds during the glide. When the time is up, it restores parent, sibling index and ignoreLayout exactly as the current branch does.

Another approach the code suggests is to tween inside OnDrag-style Update logic, or to move the object with the layout by turning ignoreLayout off at once and letting the group place it. The second gives no motion at all, since layout positions are applied immediately. The first would need an Update method that runs for every attribute all the time. A coroutine that exists only during a return is cheaper and keeps the logic next to OnPointerUp.

Ordering matters for the panel. The existing comment says DragEnded tells the attribute panel it is safe to do layout. If I dispatched it at release while the object is still gliding with ignoreLayout on, the panel could rebuild around a half-returned object. So the clone teardown, the raycast reset and the DragEnded dispatch move into one shared finishing method. The slot branch calls it right after Select and OnClickForVis, so that path keeps its current order and timing. The return coroutine calls it only after arriving. The slot branch itself is unchanged in what it does. Select still fires before the slot's OnClickForVis, and the object still stays where it was released.

For timing I use Time.unscaledDeltaTime and Mathf.SmoothStep. Unscaled time matters because this is UI and may well be used while timeScale is 0. With scaled time the glide would never finish, raycastTarget would stay off and DragEnded would never fire. SmoothStep gives an ease-in-out that reads better than a linear slide. The duration is a public float, returnDuration, defaulting to 0.2 seconds. If it is 0 or less, the while loop is skipped on entry. StartCoroutine runs a coroutine synchronously up to its first yield, so the whole restore and finish then happens inside the OnPointerUp call, exactly as today.

As an example, take returnDuration at 0.2 and a release at world x = 5 with the clone at x = 1, y unchanged. Under the present lines, x becomes the slot's position within that same frame. Under the new lines, a first frame with an unscaled delta of 0.05 gives elapsed/returnDuration = 0.25. SmoothStep turns that into 0.15625, so x = 5 + (1 − 5) × 0.15625 = 4.375. At elapsed 0.2 the factor clamps to 1, x lands on 1, the loop ends on the next check, and ignoreLayout, raycastTarget and DragEnded are handled then. With returnDuration set to 0, the result matches today's instant snap in the same frame.

During the glide the object must not start a new drag. Its raycastTarget stays false until the finish, so it probably gets no pointer events anyway. Still, I add a returning flag that OnPointerDown, OnDrag and OnPointerUp check first, so a stray event cannot clone a second time or move the object mid-glide. The clone is the bigger risk. It is an Instantiate of this object, so it carries its own AttributeDrag and its Image still has raycastTarget on. It sits right where the object is heading and could be pressed during the glide, starting a drag of the placeholder itself. I turn the clone's raycastTarget off right after creating it. During a normal drag the pointer is held, so the clone never receives a press then, and nothing else changes.

The clone may disappear while the coroutine runs, for instance if the panel is torn down. So the loop also checks `clone != null`, and the restore skips the reparenting when the clone is gone. The finish still clears ignoreLayout, resets raycastTarget and dispatches DragEnded. I also null the clone field after destroying it, so later checks read correctly. One case still needs checking: the object's GameObject being deactivated mid-glide. Unity then stops its coroutines, leaving raycastTarget off. The glide is short, and the panel is probably not hidden during a drop, but it is worth confirming.

The header comment says the object "goes back to the clone's position", and the comment in OnPointerUp says only the invalid-drop branch restores layout. I rewrite the header to describe the glide and the deferred end of the drag, and reword the OnPointerUp comment to refer to the invalid-drop path. AttributeDrop only sets and clears the public attributeDrop field on this component, and that field keeps its name and meaning.

A test should pin down a few things. With returnDuration 0, an invalid drop restores sibling index, ignoreLayout, raycastTarget and fires DragEnded within the OnPointerUp call. With a positive duration, DragEnded does not fire until the duration has passed in unscaled time, including with timeScale 0. The object ends exactly on the clone's last position. A drop onto a slot still fires Select, then OnClickForVis, then DragEnded, synchronously.

@@ -3,9 +3,11 @@
  * clone in the original's layout slot, takes the original out of the layout, moves it last among
  * its siblings in the same parent and turns off its raycasts so the slots under it get enter and
  * exit events. Dragging moves it with the cursor and keeps the grab offset. On release over a slot
- * it fires its own Select event and then the slot's OnClickForVis; otherwise it goes back to the
- * clone's position.
+ * it fires its own Select event and then the slot's OnClickForVis; otherwise it glides back to the
+ * clone's position over returnDuration seconds of unscaled time, and only then rejoins the layout
+ * and reports the drag as ended.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -27,6 +29,12 @@
         public Text text;
         GameObject clone;
         public UnityEvent Select;
+        /// <summary>
+        /// Seconds taken to glide back to the clone's slot after an invalid drop; 0 or less snaps
+        /// back at once, within the pointer up call.
+        /// </summary>
+        public float returnDuration = 0.2f;
+        bool returning;
         void Start()
         {
             //get the clickable radius butting for image to 0.5
@@ -34,6 +42,7 @@
         }
         public void OnDrag(PointerEventData eventData)
         {
+            if (returning) return;
             //keep the text consistent
             clone.GetComponentInChildren<Text>().text = gameObject.GetComponentInChildren<Text>().text;
             var cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
@@ -42,6 +51,7 @@
         }
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (returning) return;
 
             this.screenPoint = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
             // screenPoint keeps the object's depth and offset keeps the grab point; OnDrag reuses
@@ -52,6 +62,8 @@
             clone = Instantiate(gameObject);
             clone.transform.SetParent(this.gameObject.transform.parent,false);
             clone.transform.SetSiblingIndex(this.gameObject.transform.GetSiblingIndex());
+            //the clone sits where the attribute returns to, so it must not start a drag of its own
+            clone.GetComponent<Image>().raycastTarget = false;
 
             /*highlight the new clone*/
             clone.transform.GetComponent<ColorValue>().IsSelected = true;
@@ -65,28 +77,53 @@
         }
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Only this branch restores the sibling index and layout participation; after a drop
-            // onto a slot, the object stays where it was released.
+            if (returning) return;
+            // Only the invalid-drop path restores the sibling index and layout participation;
+            // after a drop onto a slot, the object stays where it was released.
             if (attributeDrop == null)
             {
-                //dropped to an invalid location
+                //dropped to an invalid location, glide back to the clone before rejoining the layout
+                StartCoroutine(ReturnToClone());
+                return;
+            }
+            // Select fires before the slot's OnClickForVis, which invokes AssignTo on the
+            // slot's visible object.
+            gameObject.GetComponent<AttributeDrag>().Select.Invoke();
+            attributeDrop.GetComponent<AttributeDrop>().OnClickForVis();
+            FinishDrag();
+        }
+
+        IEnumerator ReturnToClone()
+        {
+            returning = true;
+            Vector3 start = transform.position;
+            float elapsed = 0f;
+            // read the clone's position every frame, the layout may move it during the glide
+            while (elapsed < returnDuration && clone != null)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / returnDuration));
+                transform.position = Vector3.Lerp(start, clone.transform.position, t);
+                yield return null;
+            }
+            if (clone != null)
+            {
                 this.gameObject.transform.SetParent(clone.transform.parent, false);
                 this.gameObject.transform.SetSiblingIndex(clone.transform.GetSiblingIndex());
-                this.gameObject.GetComponent<LayoutElement>().ignoreLayout = false;
             }
-            else
-            {
-               // Select fires before the slot's OnClickForVis, which invokes AssignTo on the
-               // slot's visible object.
-               gameObject.GetComponent<AttributeDrag>().Select.Invoke();
-                attributeDrop.GetComponent<AttributeDrop>().OnClickForVis();
-            }
+            this.gameObject.GetComponent<LayoutElement>().ignoreLayout = false;
+            returning = false;
+            FinishDrag();
+        }
+
+        void FinishDrag()
+        {
             Destroy(clone);
+            clone = null;
 
             //reset raycast setting of attribute and tell attribute panel it is safe to do layout
             this.gameObject.GetComponent<Image>().raycastTarget = true;
             Assets.Signals.ViewSignals.DragEnded.Dispatch(this.gameObject);
-
         }
 
 
